The part of the user report that fills in one user's totals repeats itself. Two counters are kept for a split that the number of loaded records already determines, and all seven totals spell out the same conversion and target property. Please simplify this so that each total is stated once and the two record counts cannot drift apart. The displayed figures and their order must stay exactly as they are.

For each user the loop over kontroly raises items1count when TYP matches one value and items2count in every other case. The second counter therefore carries no information of its own: it is always kontroly.Length minus the first. The comment beside the branch already says that the two add up to that length, so the code keeps by hand something that simple arithmetic guarantees. After the loop, seven SetValue calls follow, and each repeats the same middle argument and its own ToString call. The only things that differ between them are the item name and the number.

I want to keep items1count and derive the other figure where it is written, as kontroly.Length - items1count. Nothing in the loop reassigns kontroly, so its length after the loop is the number of records the loop has gone through. For the seven writes I add a small private method, SetTotal, which takes the item name and the number and holds the shared property argument and the conversion. If the target property or the conversion of the totals ever changes, there is one line to touch instead of seven.

The type of the number needs some care. Six totals are int and the fine sum is double. A double parameter would take them all, but it would send the counts through a conversion they do not need, and an object parameter would box them. A generic method constrained to struct calls ToString on the actual type, so each total gets the same text as now, including the current culture's decimal separator for the sum. ToString on a type parameter is annotated as possibly null, hence the null-forgiving operator; int and double never return null there. A table of names and values walked in a loop would also remove the repetition, but it would need a common element type and would read worse than seven short calls.

Take a user with three records, one of which matches TYP, and fines of 100, 50 and 0.5. Today the counters end at 1 and 2, and the sum is the double 150.5. With the new lines items1count is 1, the second figure is 3 - 1 = 2, and the sum is still formatted as a double, so all the texts are equal. For a user with no records the loop body never runs, the second figure is 0 - 0, and the row still consists of zeros, as the comment above the counters promises.

The comment in the loop names items2count, so it has to describe the subtraction instead. The order of the writes and the item names stay as they are. A test should pin down a user with mixed TYP values, a user whose records all match, so that the derived count is 0, a user with no records, and a fractional fine sum under a culture that uses a decimal comma.

@@ -151,6 +151,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one total into the current user block, formatted by the number's own type.
+	/// </summary>
+	private void SetTotal<T>(string item, T total) where T : struct
+	{
+		SetValue(item, a.bm.췥(), total.ToString()!);
+	}
+
 	public void DoUpdateReport()
 	{
 		Pages.ClearDocument();
@@ -238,7 +246,6 @@
 			// Declared inside the loop, so each user's row starts from zero; a user with no
 			// records still gets a row of zeros.
 			int items1count = 0;
-			int items2count = 0;
 			int items3count = 0;
 			int items4count = 0;
 			int items5count = 0;
@@ -250,10 +257,9 @@
 				bbKONTROLARIDICI[] ridici = bbKONTROLARIDICI.Load(dbcmd, kontrola.ID_KONTROLA!);
 				bbKONTROLAVOZIDLA[] vozidla = bbKONTROLAVOZIDLA.Load(dbcmd, kontrola.ID_KONTROLA!);
 
-				// Each record counts into exactly one of items1count and items2count, so the two
-				// add up to kontroly.Length; 3 records with one TYP match show 1 and 2.
+				// Only TYP matches are counted; all other records are kontroly.Length minus this
+				// count, so 3 records with one TYP match show 1 and 2.
 				if (kontrola.TYP == a.bm.췾()) items1count++;
-				else items2count++;
 
 				items3count += ridici.Length;
 				items4count += vozidla.Length;
@@ -265,13 +271,13 @@
 			}
 
 			// These values fill the user block added at the top of this iteration.
-			SetValue(a.bm.춵춴(), a.bm.췥(), items1count.ToString());
-			SetValue(a.bm.춲춉(), a.bm.췥(), items2count.ToString());
-			SetValue(a.bm.춺췞(), a.bm.췥(), items3count.ToString());
-			SetValue(a.bm.춐췄(), a.bm.췥(), items4count.ToString());
-			SetValue(a.bm.춲춺(), a.bm.췥(), items5count.ToString());
-			SetValue(a.bm.춵췆(), a.bm.췥(), items6count.ToString());
-			SetValue(a.bm.춵췗(), a.bm.췥(), zp_sum.ToString());
+			SetTotal(a.bm.춵춴(), items1count);
+			SetTotal(a.bm.춲춉(), kontroly.Length - items1count);
+			SetTotal(a.bm.춺췞(), items3count);
+			SetTotal(a.bm.춐췄(), items4count);
+			SetTotal(a.bm.춲춺(), items5count);
+			SetTotal(a.bm.춵췆(), items6count);
+			SetTotal(a.bm.춵췗(), zp_sum);
 		}
 	}
 
